A timeout passed to a captured run in Cmd does not bound the call. The clock starts only after stdin has been written, so a child that never reads a large input holds the caller for as long as it likes. It also stops at the child's exit, so a background process that inherited the output pipes delays the return indefinitely. The timeout should count from program start and cover the whole run, ending in the usual TimeoutException in both cases, even if the child itself has already exited. Runs without a timeout must behave as today.

The class comment promises that a program still running when the timeout ends is killed and a TimeoutException is thrown. The private Run keeps that promise for only one of its three blocking steps. It writes stdin, then waits for the exit with the timeout, then waits for the redirected output to be read to its end. Only the middle step knows about the limit.

The first step is `process.StandardInput.Write(stdin)` on the calling thread. A pipe holds a limited amount of data, and once it is full the write blocks until the child reads. A child that is stuck before it reads its input therefore blocks Run in a place where no timeout has begun, and that is the very kind of child a timeout is meant for.

The last step is the parameterless `WaitForExit()`, which returns when both output streams have reached their end. A pipe ends when every process holding its write side has closed it, and a process started by the child normally inherits that side. So the child can be long gone with a good exit code while Run sits there for as long as some helper lives.

Two inputs show it. Take `/bin/sleep` with `5`, a stdin of a million characters and a timeout of 300. On a typical Linux pipe the write fills the buffer and blocks, sleep ends after five seconds, and the write then fails with an I/O error, so the caller waits about 5000 ms and does not even get a timeout. Take `/bin/sh` with `-c "sleep 5 &"` and 300: the shell exits at once, the timed wait returns true, and the last wait holds the call for about five seconds before exit code 0 comes back.

What I want is one limit that all three waits draw from. Giving each step the full timeout would be simpler, but then 300 could mean nearly 900, and the documentation would need a footnote. Instead I keep a small `Deadline` that starts a Stopwatch when it is created and answers how many milliseconds are left. It is created right after `process.Start()`, so a limit of 5000 with 4000 ms spent on feeding leaves 1000 for the exit, where today the exit would get a fresh 5000.

`Remaining` has to keep the existing meaning of zero and negative timeouts. The present expression turns anything not above 0 into -1, an unlimited wait, and the property does the same. For a positive limit it never falls below 0, because a negative remainder of -1 would be read as unlimited. At 0 each wait becomes a plain check, so a step that has already finished is still accepted even if the clock has just run out.

For stdin, the write has to leave the calling thread, otherwise nobody is free to watch the clock. `WriteAsync` on the stdin writer looks tempting, but whether the underlying pipe stream really writes asynchronously depends on the platform, and a call that blocks before returning its task would bring the problem back. Running the same blocking write and close in `Task.Run` does not depend on that. I fetch `process.StandardInput` before starting the task, so that a start info without redirected stdin still fails directly in the caller and the task never touches the Process object.

A failed write must look the same as now. If the child closes its input early, the write throws, and today that exception comes straight out of Run. `Task.Wait` would wrap it in an AggregateException and break any caller that catches the I/O error. So `EndsInTime` waits with `Task.WaitAny`, which returns -1 on timeout and does not throw for a faulted task, and then calls `GetAwaiter().GetResult()`, which rethrows the original exception.

There is one leftover in the timeout case. Killing the child normally breaks the pipe, so the blocked write fails after Run has already thrown. Nobody waits for that task any more, and its exception would turn up as an unobserved one. A short continuation that reads the exception on failure keeps it quiet without affecting the rethrow on the ordinary path.

For the output, the timed `WaitForExit` overload does not promise that the redirected text has been read, so I need a separate signal. `Append` already receives it: a null line marks the end of a stream and is simply ignored. Within one stream the events arrive in order, so when the null line comes, all lines before it have been stored. I let `Append` complete a TaskCompletionSource per stream at that point, and Run waits for both of them with whatever time is left. After that the parameterless wait has no job to do.

I prefer a TaskCompletionSource to a CountdownEvent here. After a timeout the handlers may still fire while Run is leaving, and signalling a disposed event would throw on a pool thread, where nothing catches it. `TrySetResult` on an abandoned source is harmless, and so is a late line appended to a buffer nobody reads.

The doubtful case is a child that has exited with its output still held open. I could return the text gathered so far along with the exit code, but the caller would have no way to tell a complete result from a truncated one. A caller that sets a limit asks for a full answer within it or a TimeoutException, so I throw. This is a visible difference: such a run used to succeed late and will now fail on time. The process left behind is not killed, since Run has no handle to it, and the class comment should say so.

Calls without a limit must not notice any of this. The containerd and buildkitd starts use the two-argument Run and compare its exit code with 0, and with a timeout of 0 every wait gets -1, so the call still lasts until exit and end of output. The existing check that `/bin/sleep` with `5` and 300 throws matters in another way: it asks for exactly TimeoutException, so I throw that type with the same message text and do not introduce a subclass.

Tests should pin the two examples: both must throw TimeoutException well before five seconds have passed, with a generous margin for slow machines. The background sleep with a timeout of 0 should still return exit code 0. A `cat` that is fed a large text under a roomy limit should give every line back, which covers the feeding task and the end-of-stream signals together. With the present code the large-stdin case would fail on the exception type as well as on the time.

@@ -2,7 +2,8 @@
  * Starts child processes in three ways: hidden with their text output captured, hidden with raw
  * output copied to caller streams, or through the shell, optionally elevated. Every synchronous
  * overload funnels into one private Run. That Run builds a hidden start info, applies the caller's
- * ProcessOptions last, feeds optional stdin and waits with an optional timeout. Output lines
+ * ProcessOptions last, feeds optional stdin from a task and waits. One optional timeout covers
+ * the whole run: feeding stdin, the child's exit and the end of its output. Output lines
  * arrive on event threads and are appended under a lock on the combined buffer. The result is read
  * under that same lock, so the three captured strings agree with each other.
  */
@@ -15,8 +16,11 @@
 namespace Docker.Core
 {
     /// <summary>
-    /// Runs programs without a window. A timeout in milliseconds of zero or less means no limit; a
-    /// program still running when the timeout ends is killed and a TimeoutException is thrown.
+    /// Runs programs without a window. A timeout in milliseconds of zero or less means no limit. A
+    /// limit counts from the start of the program and covers the whole run: taking in stdin,
+    /// exiting and closing the output. When it ends first, a program still running is killed and a
+    /// TimeoutException is thrown. The exception also comes when the program has exited but a
+    /// process it left behind keeps the output open; that process is not killed.
     /// </summary>
     public class Cmd : ICmd
     {
@@ -60,6 +64,27 @@
             /// redirection included.
             /// </summary>
             public Action<ProcessStartInfo> Configure { get; }
+        }
+
+        /// <summary>
+        /// One time limit shared by several waits in a row; it starts counting when it is created.
+        /// </summary>
+        private class Deadline
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _limit;
+
+            public Deadline(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Milliseconds left: -1, an unlimited wait, for a limit of 0 or less, and 0 once the
+            /// limit has passed.
+            /// </summary>
+            public int Remaining =>
+                _limit > 0 ? (int)Math.Max(0, _limit - _clock.ElapsedMilliseconds) : -1;
         }
 
         /// <summary>
@@ -104,27 +129,39 @@
             var stdout = new StringBuilder();
             var stderr = new StringBuilder();
             var combined = new StringBuilder();
+            var stdoutEnded = new TaskCompletionSource<bool>();
+            var stderrEnded = new TaskCompletionSource<bool>();
             using (var process = new Process { StartInfo = startInfo })
             {
                 // These handlers can run on pool threads at the same time as each other, which is
                 // why Append locks.
-                process.OutputDataReceived += (s, e) => Append(e.Data, stdout, combined);
-                process.ErrorDataReceived += (s, e) => Append(e.Data, stderr, combined);
+                process.OutputDataReceived += (s, e) => Append(e.Data, stdout, combined, stdoutEnded);
+                process.ErrorDataReceived += (s, e) => Append(e.Data, stderr, combined, stderrEnded);
                 process.Start();
+                // Everything from here on counts against the timeout, feeding stdin included.
+                var deadline = new Deadline(timeout);
                 // The asynchronous readers start only after Start and drain both pipes, so a child
                 // that writes a lot does not block on a full pipe.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                Task feeding = Task.FromResult(true);
                 if (stdin != null)
                 {
-                    process.StandardInput.Write(stdin);
-                    // Closing stdin signals end of input; a child that reads to the end would
-                    // otherwise wait forever.
-                    process.StandardInput.Close();
+                    // A child that does not read its input blocks the write, so the write runs
+                    // beside this thread, which stays free to watch the deadline.
+                    var input = process.StandardInput;
+                    feeding = Task.Run(() => Feed(input, stdin));
+                    // After a timeout nobody waits for the write any more; reading its exception
+                    // here keeps a late failure from counting as unobserved.
+                    feeding.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 }
 
-                // A timeout of 0 or less becomes -1, an unlimited wait; 5000 waits five seconds.
-                if (!process.WaitForExit(timeout > 0 ? timeout : -1))
+                // The output ends only when every process holding the pipes has closed them, which
+                // can be long after the child's own exit.
+                var outputEnded = Task.WhenAll(stdoutEnded.Task, stderrEnded.Task);
+                if (!EndsInTime(feeding, deadline)
+                    || !process.WaitForExit(deadline.Remaining)
+                    || !EndsInTime(outputEnded, deadline))
                 {
                     try
                     {
@@ -138,8 +175,7 @@
                     }
                     throw new TimeoutException($"{exe} {args} did not end within {timeout} ms");
                 }
-                // The parameterless wait returns once the redirected output is read to its end.
-                process.WaitForExit();
+                // Both streams have ended by now, so every line is in the buffers.
 
                 // This is the lock Append uses, so the buffers are read only after any handler
                 // that is still running has finished.
@@ -216,10 +252,36 @@
             };
         }
 
-        private static void Append(string line, StringBuilder own, StringBuilder combined)
-        {
-            // A null line marks the end of a stream and is not stored.
-            if (line == null) return;
+        private static void Feed(StreamWriter input, string text)
+        {
+            input.Write(text);
+            // Closing stdin signals end of input; a child that reads to the end would otherwise
+            // wait forever.
+            input.Close();
+        }
+
+        /// <summary>
+        /// Waits for the task as long as the deadline allows. False means that the time ran out; a
+        /// failed task throws its own exception.
+        /// </summary>
+        private static bool EndsInTime(Task task, Deadline deadline)
+        {
+            // WaitAny does not throw for a failed task; GetResult does, without wrapping.
+            if (Task.WaitAny(new[] { task }, deadline.Remaining) < 0) return false;
+            task.GetAwaiter().GetResult();
+            return true;
+        }
+
+        private static void Append(string line, StringBuilder own, StringBuilder combined,
+            TaskCompletionSource<bool> ended)
+        {
+            // A null line marks the end of a stream. It is not stored, but it comes after every
+            // other line of that stream, so it signals that the stream is complete.
+            if (line == null)
+            {
+                ended.TrySetResult(true);
+                return;
+            }
             // One lock covers both appends, so each line lands in its own buffer and in the
             // combined buffer as a single step.
             lock (combined)
